Device parameters and UIP settings can only be turned into their dataset form as a complete set. A caller holding a few changed values gets a collection with just those, so saving it as the subset would drop everything stored earlier. We want callers to be able to supply what is already stored and get back the full set: changed values updated in place, new ones appended, everything else untouched. It must work for both parameters and settings, also when nothing is stored yet. The existing conversions and the stored format must stay as they are.

Both `ToDataContract` conversions know only their own input. The parameter one builds a `DeviceParameterPersistenceCollection` from exactly the parameters it is given, and the settings one wraps exactly the settings it is given. That is right for a full snapshot. It is awkward for a partial change, because nothing here relates the new values to the ones already in the dataset. A caller who wants that has to write the matching by path or by name alone.

Take stored parameters A=1 and B=2, and a caller holding B=5 and C=7. The present conversion yields B=5 and C=7, and A is gone from the result. With the stored collection supplied, the result should be A=1, B=5, C=7. Settings behave alike: with Language=en and Unit=bar stored, converting only Unit=psi yields one entry today, whereas the combined result should hold Language=en and Unit=psi. `DatasetManager` passes the converted settings straight to `SaveObjectToDataset` under a subset key. That call probably replaces the whole subset, so a partial input would lose the rest.

I put the combining on the two collection classes as a `Merge` method, since each collection holds the entries and their key. On top of that I add a `ToDataContract` overload per kind that takes the stored collection, so a caller stays with the conversion already in use. I prefer a separate overload to an optional parameter on the existing methods. The parameterless form keeps its exact signature and body, and `settings.Select(...).ToDataContract()` in `DatasetManager` still binds to it and gets the same result.

Inside `Merge` I index the stored entries with `ToLookup` instead of a dictionary. A dictionary would throw if two stored entries shared a path, or if an entry read from a dataset had no path at all. A lookup accepts both cases, and it avoids scanning the whole list for every incoming parameter. If a path is stored twice, both entries receive the new value, so no stale duplicate is left to contradict it. Keys compare as plain case-sensitive strings, which is the cautious choice for paths and names.

For a match I assign only `Data` or `Value` on the existing entry instead of putting a fresh object in its place. This keeps the entry's position and anything else it carries. Unknown keys are appended in the order they arrive. The lookup is built once, before the loop, so a new path that occurs twice in the same input is appended twice. The plain conversion also keeps such duplicates, so I accept that and do not invent a rule for it here.

When nothing has been saved yet, the stored collection may well be null. The overload then starts from an empty collection, every incoming item counts as unknown, and the outcome equals the plain conversion. The other consequence is that a non-null stored collection is itself updated and returned, not copied. For a load, combine and save sequence that is what one wants, but it could surprise someone who keeps the loaded object for comparison, so the comments on the overloads say so. Merging also never removes an entry. A caller who wants to drop values still uses the full conversion.

The stored format must not move. The collections are collection data contracts, so their serialized content is their items, and an extra method that is not a data member adds nothing to it. I deliberately avoid calling the method `Add`, because the serializer looks for that name on collection types when it reads items back. The contract attributes and the entry types need no change.

Tests should pin the A, B, C example including its order, the same for settings, and a null stored collection giving the same entries as the plain conversion. Two more cases are worth having: a path stored twice, where both entries take the new value, and an empty input, which leaves the stored collection as it was.

@@ -39,6 +39,26 @@
         public DeviceParameterPersistenceCollection(IEnumerable<DeviceParameterPersistence> items) : base(items)
         {
         }
+
+        /// <summary>Takes over the given values: entries with the same path get the new value, unknown paths are appended, all others stay.</summary>
+        public DeviceParameterPersistenceCollection Merge(IEnumerable<Parameter> parameters)
+        {
+            var storedByPath = this.ToLookup(x => x.Path);
+            foreach (var parameter in parameters)
+            {
+                if (!storedByPath.Contains(parameter.NodePath))
+                {
+                    Add(new DeviceParameterPersistence(parameter.NodePath, parameter.Value));
+                }
+
+                foreach (var item in storedByPath[parameter.NodePath])
+                {
+                    item.Data = parameter.Value;
+                }
+            }
+
+            return this;
+        }
     }
 
     /// <summary>A setting a UIP stores for itself.</summary>
@@ -69,6 +89,26 @@
         public UserSettingPersistenceCollection(IEnumerable<UserSettingPersistence> items) : base(items)
         {
         }
+
+        /// <summary>Takes over the given settings: entries with the same name get the new value, unknown names are appended, all others stay.</summary>
+        public UserSettingPersistenceCollection Merge(IEnumerable<UserSettingPersistence> settings)
+        {
+            var storedByName = this.ToLookup(x => x.Name);
+            foreach (var setting in settings)
+            {
+                if (!storedByName.Contains(setting.Name))
+                {
+                    Add(setting);
+                }
+
+                foreach (var item in storedByName[setting.Name])
+                {
+                    item.Value = setting.Value;
+                }
+            }
+
+            return this;
+        }
     }
 
     /// <summary>Brings values into the data contracts the dataset stores.</summary>
@@ -77,7 +117,15 @@
         public static DeviceParameterPersistenceCollection ToDataContract(this IEnumerable<Parameter> parameters)
             => new DeviceParameterPersistenceCollection(parameters.Select(p => new DeviceParameterPersistence(p.NodePath, p.Value)));
 
+        /// <summary>Merges the parameters into the stored ones; updates and returns <paramref name="stored"/>, or a new collection if it is null.</summary>
+        public static DeviceParameterPersistenceCollection ToDataContract(this IEnumerable<Parameter> parameters, DeviceParameterPersistenceCollection stored)
+            => (stored ?? new DeviceParameterPersistenceCollection()).Merge(parameters);
+
         public static UserSettingPersistenceCollection ToDataContract(this IEnumerable<UserSettingPersistence> settings)
             => new UserSettingPersistenceCollection(settings);
+
+        /// <summary>Merges the settings into the stored ones; updates and returns <paramref name="stored"/>, or a new collection if it is null.</summary>
+        public static UserSettingPersistenceCollection ToDataContract(this IEnumerable<UserSettingPersistence> settings, UserSettingPersistenceCollection stored)
+            => (stored ?? new UserSettingPersistenceCollection()).Merge(settings);
     }
 }
